Reading the ticket rows of a handover gives back only the rows themselves. Anyone who needs to know how many tickets a handover holds, or how many plates, cartons and pieces and how much expenses weight they come to, has to add that up by hand, with care for deleted rows and empty quantities. Please provide these totals per handover code, both alongside the rows when reading them, on request, and for a ticket table that is still being worked on and not yet saved. Reading without asking for totals must behave exactly as now.

Selecthandovercode runs one query, a select of everything from V_HandoverMain_TicketDetails_OrderMain with the condition appended, and returns a DataSet whose table is called T_HandoverMain_TicketDetails. That is all the class offers for reading. A handover is a group of tickets, and the first thing one asks of such a group is how many tickets it has and what they amount to. Nothing in the present reading path answers that.

The consequence is that each caller who wants a total writes the same loop. The loop looks trivial, but it has two traps. A DataRow marked as deleted throws when its current values are read, and a quantity that is DBNull cannot be converted to a number. Since this class hands out the rows and also takes them back for saving with their deletions still pending, it is the natural place to get both right once.

The first choice is where to do the adding. A second query with sum and group by against the same view would be short, and the condition text could be reused. But it only knows what is stored. While somebody adds, changes and removes lines in a DataTable before saving, the database total is the old one, and that is the moment when the total matters most. It would also cost a second round trip, with the chance that the rows and the total come from different moments.

So I add up in memory, from the rows in hand. That gives one routine, SumTicketDetails, which takes any ticket DataTable, whether it has just been read or is half edited. The reading side then becomes a thin overload of Selecthandovercode with a flag: it calls the existing one-argument method, and if the flag is true it sums the table that came back and adds the result to the same DataSet. Rows and totals then always agree, because the one is computed from the other.

I also consider DataTable.Compute, which can evaluate a sum with a filter. It would need a filter expression per handover code, with the code quoted into the text, and one pass over the table for each code and quantity. It also gives DBNull rather than zero when no value is present. A plain loop with a dictionary from code to totals row is easier to read and goes through the table once. The dictionary is the only reason for the additional import.

The totals table has HandoverCode, TicketCount and the four quantities Plate, Carton, Piece and ExpensesWeight under the same names they have on the ticket rows. Keeping the names means a screen or report can bind a totals line in the same way as a detail line. The quantities are decimal, so fractional weights survive. The names sit in one array, which both the table creation and the adding use, so the two cannot drift apart. The table name is a public constant, since callers need it to find the second table in the DataSet.

Take a table with three rows. The first has HandoverCode J43-T1, Plate 2, Carton 10, Piece 100 and ExpensesWeight 12.5. The second has the same code, Plate 1, an empty Carton, Piece 40 and ExpensesWeight 7.5. The third belongs to J43-T2 and has been deleted but not yet saved. Today the class can do nothing with this table except save it. With SumTicketDetails the result is a single row for J43-T1 with TicketCount 2, Plate 3, Carton 10, Piece 140 and ExpensesWeight 20.0. J43-T2 does not appear, because its only ticket is on its way out.

For reading, suppose the condition is " and HandoverCode='J43-T1'" and the view returns the first two rows as stored. The present call gives a DataSet with the detail table and no totals, and it keeps doing so, as its query line is untouched. The call with the flag set to true gives the same detail table plus T_HandoverMain_TicketTotals with the one row described above. With false it returns just what the one-argument call returns. If the condition matches nothing, the totals table is still there but has no rows, so a caller can look it up without checking for its presence first.

Rows without a handover code need a decision. A new line may well be in the table before it is assigned to a handover. Convert.ToString turns DBNull into an empty string, so all such lines share one totals row with an empty code. I prefer that to skipping them, because dropping lines silently would make the sum over all totals rows smaller than the sum of the tickets. Codes are compared exactly, so two codes that differ only in case give two totals rows. That seems the honest reading of the data, though a database with a case-insensitive collation would treat them as one.

An empty quantity counts as zero, but the ticket still counts in TicketCount. The totals row starts with zeros, so a handover whose cartons are all empty shows 0 and not DBNull, which spares callers the very check I am trying to take off them. A table that lacks one of the quantity columns raises the usual DataRow exception for an unknown column. I leave that as it is, because a total that quietly leaves out a quantity would be worse than an error.

One detail concerns the state of the new rows. Freshly added rows have the state Added, so a DataSet carrying them would report pending changes although nobody has edited anything. Calling AcceptChanges on the totals table before returning it avoids that. It touches only the totals table. The ticket table that is passed in is only read, so its pending inserts, updates and deletes remain ready for saving.

Two things about the view still have to be checked. It probably exposes the four quantities under these names, since it serves to read back the same ticket details, but only a request for totals depends on it. Its name also suggests a join with order data. If that join ever gives a ticket more than once, the ticket counts more than once in the totals too. The totals describe the rows that were returned, which is at least consistent with what the caller sees next to them.

Existing callers are safe because nothing they use changes shape. I know of a test that saves a table and then takes the first row of T_HandoverMain_TicketDetails after a one-argument call; it compiles and gets the same thing, as the new overload differs in the number of arguments. The procedure commands and their parameters are not involved at all.

Tests should pin down the summing first, which needs no query: two rows with one code, an empty quantity, a deleted row, a row without a code, and an empty table. The result's HasErrors flag is of no interest, but its row states should be Unchanged, and the input table should keep its own. A further test against the database should read with the flag set and compare TicketCount with the number of detail rows, then read with false and confirm that no totals table is present.

@@ -1,12 +1,15 @@
 /*
  * Saves handover ticket detail rows from a DataTable through three stored procedures and reads
- * them back from a view. UpdateTransfertablemanagementTicketDetails builds insert, update and
+ * them back from a view. SumTicketDetails adds up the quantities of such rows per HandoverCode,
+ * for a table in hand or as a second table next to the rows that are read back.
+ * UpdateTransfertablemanagementTicketDetails builds insert, update and
  * delete procedure commands and passes them with the table to DALL.DBAdapterUpdate.
  * AddCommandParam receives the SqlCommandOptEnum value given to InitSqlSPCommand and sends the
  * command to one of three parameter builders. Each builder binds its parameters through
  * SourceColumn to DataTable columns of the same name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DBUtility;
@@ -21,6 +24,16 @@
         /// Selecthandovercode.
         /// </summary>
         private SQLHelper DALL = new SQLHelper();
+
+        /// <summary>
+        /// Name of the table made by SumTicketDetails, also inside a DataSet from Selecthandovercode.
+        /// </summary>
+        public const string TotalsTableName = "T_HandoverMain_TicketTotals";
+
+        /// <summary>
+        /// Quantity columns that are added up. The totals table uses the same column names.
+        /// </summary>
+        private static readonly string[] QuantityColumns = { "Plate", "Carton", "Piece", "ExpensesWeight" };
         #region
         public override void AddCommandParam(SqlCommand objSqlCommand, SqlCommandOptEnum optType)
         {
@@ -52,6 +65,39 @@
                 , this.InitSqlSPCommand("P_HandoverMain_TicketDetails_Delete", SqlCommandOptEnum.Delete)
             );
         }
+
+        /// <summary>
+        /// Adds up the ticket rows of dt, including changes that are not saved yet. The result has
+        /// one row per HandoverCode with TicketCount and the quantity totals. dt is only read.
+        /// </summary>
+        public DataTable SumTicketDetails(DataTable dt)
+        {
+            DataTable totals = CreateTotalsTable();
+            Dictionary<string, DataRow> totalsByCode = new Dictionary<string, DataRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                // A deleted row has no current values and no longer belongs to the handover.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // DBNull becomes an empty string, so rows without a code share one totals row.
+                string handoverCode = Convert.ToString(row["HandoverCode"]);
+                DataRow total;
+                if (!totalsByCode.TryGetValue(handoverCode, out total))
+                {
+                    total = AddTotalsRow(totals, handoverCode);
+                    totalsByCode.Add(handoverCode, total);
+                }
+                AddTicketToTotal(total, row);
+            }
+
+            // Without this a DataSet holding the totals would report pending changes.
+            totals.AcceptChanges();
+            return totals;
+        }
+
         public DataSet Selecthandovercode(string strwhere)
         {
              // strwhere is appended after "where 1=1 ", so it must be empty or begin with a
@@ -59,6 +105,20 @@
              // from V_HandoverMain_TicketDetails_OrderMain but land in a DataSet table named
              // T_HandoverMain_TicketDetails, and callers find them under that name.
              return DALL.ExecuteDataSet("select * from V_HandoverMain_TicketDetails_OrderMain where 1=1 " + strwhere, "T_HandoverMain_TicketDetails");
+        }
+
+        /// <summary>
+        /// Reads the same rows as Selecthandovercode(strwhere). If withTotals is true, the DataSet
+        /// also holds their totals per HandoverCode in a table named TotalsTableName.
+        /// </summary>
+        public DataSet Selecthandovercode(string strwhere, bool withTotals)
+        {
+            DataSet ds = Selecthandovercode(strwhere);
+            if (withTotals)
+            {
+                ds.Tables.Add(SumTicketDetails(ds.Tables["T_HandoverMain_TicketDetails"]));
+            }
+            return ds;
         
         }
         #endregion
@@ -191,5 +251,46 @@
             parameterDeletel["@RowID"].SourceColumn = "RowID";
         }
         #endregion
+
+        #region
+        private static DataTable CreateTotalsTable()
+        {
+            DataTable totals = new DataTable(TotalsTableName);
+            totals.Columns.Add("HandoverCode", typeof(string));
+            totals.Columns.Add("TicketCount", typeof(int));
+            foreach (string column in QuantityColumns)
+            {
+                totals.Columns.Add(column, typeof(decimal));
+            }
+            return totals;
+        }
+
+        private static DataRow AddTotalsRow(DataTable totals, string handoverCode)
+        {
+            // Every total starts at zero, so a quantity that is empty on all tickets shows 0.
+            DataRow total = totals.NewRow();
+            total["HandoverCode"] = handoverCode;
+            total["TicketCount"] = 0;
+            foreach (string column in QuantityColumns)
+            {
+                total[column] = 0m;
+            }
+            totals.Rows.Add(total);
+            return total;
+        }
+
+        private static void AddTicketToTotal(DataRow total, DataRow ticket)
+        {
+            total["TicketCount"] = (int)total["TicketCount"] + 1;
+            foreach (string column in QuantityColumns)
+            {
+                // An empty quantity adds nothing, but the ticket itself is still counted.
+                if (!ticket.IsNull(column))
+                {
+                    total[column] = (decimal)total[column] + Convert.ToDecimal(ticket[column]);
+                }
+            }
+        }
+        #endregion
     }
 }
